A receipt built for a single amount can hold only one product line at one KDV rate, and its receipt type is never really set, so it is always 0. An operation whose amount covers items at different rates has to be squeezed into one line at one rate, which misstates the receipt. We want to build a receipt from several named items, each with its own rate and amount, with a receipt type and a receipt-wide discount. We also need totals per KDV rate, with the discount shared exactly. Existing calls must give the same receipts as today.

CreateReceiptData takes one itemName, one kdvOran and one tutar, and adds exactly one SatisUrunBilgi with UrunAdet 1. ToplamTutar becomes tutar and IndirimTutar becomes discount. That is fine while everything charged falls under a single KDV rate. As soon as an amount is made of two rates, the method has nowhere to put the second one, and the caller can only choose one rate for the whole sum.

There is a second gap in the same body. The statement that assigns ReceiptType reads the property of the very object it writes to, so it does nothing and the value stays at the int default of 0. The method has no parameter for the type, so I cannot simply repair the assignment. CreateInfoReceiptData does take a receiptType, and YazarkasaSendSellTransaction copies one from its request onto the receipt it assembles, so the value evidently matters to at least some receipts.

Take an operation with 100 at rate 10 and 50 at rate 20, with a discount of 15. Today the nearest call passes 150 with kdvOran 10. The receipt then has one line with IskontosuzTutar 150 and KdvOran 10, ToplamTutar 150, IndirimTutar 15 and ReceiptType 0. The totals look right, but the 50 that belongs to rate 20 is recorded under rate 10, and nothing on the receipt lets anyone recover the split.

I want a factory that accepts a list of items, where an item is a name, a rate and an amount. It sits beside the present one under the same name, because it makes the same shape of receipt with more lines. The parameter lists differ in count and types, so no present call can bind to the wrong one. A small ReceiptItem class carries the three values. I prefer that to asking callers for ready SatisUrunBilgi objects, since then each caller would have to know which fields of a line this shape fills and which it leaves alone.

I keep the existing signature and have it wrap its three values in one item. Both factories then go through one private builder, so the convention about ToplamTutar, IskontosuzTutar and IndirimTutar is written once. For the old entry point the builder receives receipt type 0, which is what the self-assignment leaves today. The sum over one item is the item's own amount, so ToplamTutar is unchanged, and the payments list is still stored as passed.

It is tempting to fill the line's ToplamTutar while I am here. I leave it alone. The comment on the one-line factory states that it stays 0 and that MaastanToplamTutar therefore counts nothing for it, and whoever sends the lines to a device may depend on that. The new lines follow the same rule, so both factories give lines that read the same way.

The second half is the totals per rate. With one rate there is nothing to split, but with several, a receipt-wide discount no longer says how much of it belongs to each rate. I add KdvOranToplamlari, which groups the lines by KdvOran, sums IskontosuzTutar in each group and gives each group a share of IndirimTutar in proportion to its amount. For the example it returns rate 10 with 100, a share of 15 * 100 / 150 = 10 and a net of 90, then rate 20 with 50, a share of 5 and a net of 45. The nets add up to 135, which is 150 less 15.

Rounding is where this goes wrong if done naively. With three rates at 10.00 each and a discount of 10, rounding each share on its own gives 3.33 three times, or 9.99, and one kuruş disappears. I round the running boundary instead: after each group I compute the discount due on everything so far, round that, and give the group the difference from the previous boundary. The boundaries are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33 and they add up to 10.00. Putting the leftover on the last group would also work, but several small errors could pile up on one rate.

I sort the groups by rate. Otherwise the group that receives the odd kuruş depends on the order in which items are passed, and the same receipt could report different figures. The share is rounded to two decimals, so a discount with more digits than that is matched only to two decimals. If the amounts add up to 0 there is no proportion to divide by, and every share is 0.

I do not compute the tax itself. These lines do not say whether KdvOran is held as 10 or as 0.10, nor whether amounts include the tax, and a wrong guess would be worse than leaving it out. The net amount per rate is the part that can be derived from the receipt with certainty, and whoever knows the convention can take it from there.

The method is public on ReceiptData, so it can also be called on receipts assembled elsewhere. YazarkasaSendSellTransaction adds indirimTutar back in to obtain IndirimOncesiTutar, so its totals are probably already net of the discount and its lines may use the two amount fields differently. I state in the comment that the figures are meant for receipts from CreateReceiptData. Information receipts have a null UrunBilgiler, and for those the natural answer is an empty list, so I return that and mention it on CreateInfoReceiptData.

The new factory can be strict because nobody calls it yet. It refuses a missing or empty item list, since that would make an item receipt with no lines. It refuses a negative item amount, and a discount below 0 or above the items' total, because the shares would then give negative nets or raise the amount. A discount equal to the total passes. None of these checks may sit in the shared builder, since the one-line factory accepts any tutar and discount today and must go on doing so.

The comments need care too. The header speaks of two factories and two shapes, which stops being true, and its list of plain holders should mention the item and the rate total. ReceiptType deserves a remark that the one-line factory leaves it 0, because that is now a deliberate rule and no longer an accident hidden in a self-assignment.

Tests should first pin the old entry point: one line, UrunAdet 1, IskontosuzTutar and ToplamTutar equal to tutar, line ToplamTutar 0, ReceiptType 0, and the same payments list instance. For the new one I want the 100 and 50 example with its receipt type and both rate totals, the three-way split of 10, two items at one rate merging into one total while staying two lines, and the same result with the items reversed. Each rejected input needs a case, along with a discount equal to the total, and an information receipt that returns an empty list.

@@ -2,10 +2,11 @@
  * Describes one receipt to be issued on a device: its operation, product lines and payments,
  * totals and discount, customer or information-receipt details, and the selected device. Its
  * identity comes from FisIslemBilgi, which Key and GetHashCode forward to, so FisIslemBilgi must
- * be set before either is used. The two static factories build the two shapes seen here: a
- * one-line receipt with an amount, and an information receipt with no product lines whose name
- * SatisNoBilgi reads. ReceiptResultData, InfoReceipt and YazarKasaObject are plain holders
- * alongside it.
+ * be set before either is used. The static factories build the two shapes seen here: an item
+ * receipt, made from a single amount or from several items with their own KDV rates, and an
+ * information receipt with no product lines whose name SatisNoBilgi reads. KdvOranToplamlari
+ * splits an item receipt by KDV rate. ReceiptItem, KdvOranToplam, ReceiptResultData, InfoReceipt
+ * and YazarKasaObject are plain holders alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public decimal ParaUstu { get; set; }
 
         public int SelectedDeviceId { get; set; }
+        /// <summary>
+        /// Stays 0 for receipts from the one-line CreateReceiptData, which takes no receipt type.
+        /// </summary>
         public int ReceiptType { get; set; }
 
         /// <summary>
@@ -74,6 +78,34 @@
         /// </summary>
         public decimal MaastanToplamTutar() => this.UrunBilgiler.Where(x => x.UrunTipi.Equals(KalemUrunTipi.IKP) && (x.IkpElden == false)).Sum(x => x.ToplamTutar);
 
+        /// <summary>
+        /// Sums IskontosuzTutar per KdvOran, lowest rate first, and shares IndirimTutar among the
+        /// rates in proportion. The shares add up to IndirimTutar at two decimals. Meant for
+        /// receipts from CreateReceiptData, whose lines carry the amount before the discount.
+        /// Empty when UrunBilgiler is null.
+        /// </summary>
+        public List<KdvOranToplam> KdvOranToplamlari()
+        {
+            var _toplamlar = new List<KdvOranToplam>();
+            var _urunler = this.UrunBilgiler ?? new List<SatisUrunBilgi>();
+            decimal _genelToplam = _urunler.Sum(x => x.IskontosuzTutar);
+            decimal _islenenTutar = 0;
+            decimal _dagitilanIndirim = 0;
+
+            foreach (var _grup in _urunler.GroupBy(x => x.KdvOran).OrderBy(x => x.Key))
+            {
+                decimal _tutar = _grup.Sum(x => x.IskontosuzTutar);
+                _islenenTutar += _tutar;
+
+                // Rounds the running discount, not each share, so that no kuruş is lost or gained.
+                decimal _indirimSiniri = _genelToplam == 0 ? 0 : decimal.Round(this.IndirimTutar * _islenenTutar / _genelToplam, 2, MidpointRounding.AwayFromZero);
+                _toplamlar.Add(new KdvOranToplam() { KdvOran = _grup.Key, Tutar = _tutar, IndirimPayi = _indirimSiniri - _dagitilanIndirim });
+                _dagitilanIndirim = _indirimSiniri;
+            }
+
+            return _toplamlar;
+        }
+
         public override int GetHashCode()
         {
             return this.FisIslemBilgi.GetHashCode();
@@ -94,16 +126,47 @@
         /// </summary>
         public static ReceiptData CreateReceiptData(int posId, int islemId, FisIslemTipi fisIslemTipi, string itemName, decimal kdvOran, List<SatisOdemeBilgi> tahsilatlar, decimal tutar, decimal discount)
         {
+            var _items = new List<ReceiptItem>() { new ReceiptItem() { ItemName = itemName, KdvOran = kdvOran, Tutar = tutar } };
+
+            return BuildItemReceipt(posId, 0, islemId, fisIslemTipi, _items, tahsilatlar, discount);
+        }
+
+        /// <summary>
+        /// Builds a receipt with one line of quantity 1 per item, each at its own KdvOran.
+        /// ToplamTutar is the sum of the items before discount. As in the one-line factory, the
+        /// lines' ToplamTutar stays 0 and tahsilatlar is stored as passed. Throws when there is no
+        /// item, an amount is negative, or discount is below 0 or above the sum of the items.
+        /// </summary>
+        public static ReceiptData CreateReceiptData(int posId, int receiptType, int islemId, FisIslemTipi fisIslemTipi, List<ReceiptItem> items, List<SatisOdemeBilgi> tahsilatlar, decimal discount)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new ArgumentException("Fiş için en az bir kalem gereklidir.", nameof(items));
+            }
+            if (items.Any(x => x.Tutar < 0))
+            {
+                throw new ArgumentException("Kalem tutarı negatif olamaz.", nameof(items));
+            }
+            if (discount < 0 || discount > items.Sum(x => x.Tutar))
+            {
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "İndirim 0 ile kalemlerin toplamı arasında olmalıdır.");
+            }
+
+            return BuildItemReceipt(posId, receiptType, islemId, fisIslemTipi, items, tahsilatlar, discount);
+        }
+
+        // Checks nothing, because the one-line factory accepts any amount and discount.
+        private static ReceiptData BuildItemReceipt(int posId, int receiptType, int islemId, FisIslemTipi fisIslemTipi, List<ReceiptItem> items, List<SatisOdemeBilgi> tahsilatlar, decimal discount)
+        {
             var _newReceipt = new ReceiptData()
             {
                 SelectedDeviceId = posId,
-                FisIslemBilgi = new FisIslemBilgi(islemId, fisIslemTipi)
+                FisIslemBilgi = new FisIslemBilgi(islemId, fisIslemTipi),
+                ReceiptType = receiptType
             };
 
-            _newReceipt.ReceiptType = _newReceipt.ReceiptType;
-            _newReceipt.ToplamTutar = tutar; //TOTALAMOUNT
-            _newReceipt.UrunBilgiler = new List<SatisUrunBilgi>();
-            _newReceipt.UrunBilgiler.Add(new SatisUrunBilgi() { UrunAdet = 1, IskontosuzTutar = tutar, KdvOran = kdvOran, UrunAdi = itemName });
+            _newReceipt.ToplamTutar = items.Sum(x => x.Tutar); //TOTALAMOUNT
+            _newReceipt.UrunBilgiler = items.Select(x => new SatisUrunBilgi() { UrunAdet = 1, IskontosuzTutar = x.Tutar, KdvOran = x.KdvOran, UrunAdi = x.ItemName }).ToList();
             _newReceipt.IndirimTutar = discount;
             _newReceipt.OdemeBilgiler = tahsilatlar;
 
@@ -112,7 +175,8 @@
 
         /// <summary>
         /// Fills only the device, operation, receipt type, payments and an InfoReceipt built from
-        /// the name, id number and document fields. UrunBilgiler stays null and all totals stay 0.
+        /// the name, id number and document fields. UrunBilgiler stays null and all totals stay 0,
+        /// so KdvOranToplamlari returns an empty list.
         /// </summary>
         public static ReceiptData CreateInfoReceiptData(int posId, int receiptType, int islemId, FisIslemTipi fisIslemTipi,
             string name, string tcknVkn, string documentNo, DateTime documentDate, List<SatisOdemeBilgi> tahsilatlar)
@@ -134,6 +198,16 @@
         }
     }
 
+    /// <summary>
+    /// One item of a receipt to be built. Tutar is the amount of the whole line before discount.
+    /// </summary>
+    public class ReceiptItem
+    {
+        public string ItemName { get; set; }
+        public decimal KdvOran { get; set; }
+        public decimal Tutar { get; set; }
+    }
+
     public class ReceiptResultData
     {
         public string FisNo { get; set; }
@@ -153,6 +227,17 @@
         public string TcknVkn { get; set; }
         public string DocumentNo { get; set; }
         public DateTime DocumentDate { get; set; }
+    }
+
+    /// <summary>
+    /// Total of the receipt lines that share one KdvOran. Tutar is before discount, NetTutar after.
+    /// </summary>
+    public class KdvOranToplam
+    {
+        public decimal KdvOran { get; set; }
+        public decimal Tutar { get; set; }
+        public decimal IndirimPayi { get; set; }
+        public decimal NetTutar { get { return Tutar - IndirimPayi; } }
     }
 
     public class YazarKasaObject
